The activity list can disagree with what the user has on screen. If the user changes the date, the filter or the task switch while a query is still running, the new request is dropped. The indicator then shows one selection while the list shows rows for the previous one. Pull-to-refresh and returning from another screen have the same problem. A reload also throws away the text typed in the search box, and after a rotation the restored date is replaced by today's.

The list should always match the latest date, filter, task switch and search text.

Today `Load` starts by checking `IsLoading`. If a load is already running, it simply returns, and its own doc comment admits the consequence: a date or filter change made during a pending query keeps the earlier result until some later load happens. Every control funnels into `Load(false)` or `Load(true)`: both date arrows, the date picker, the filter group, the task switch, pull-to-refresh, `OnActivityResult` and `OnSync`. So any quick second interaction is silently lost. A user who taps the forward arrow twice ends up with the indicator on one day and the rows of the day before, and nothing corrects it until a later load.

The cure I want is to never drop a request. A call that arrives while `IsLoading` is set records that another load is wanted and returns. When the running load reaches its `finally`, it starts exactly one more load. Several calls during one query collapse into that single extra load, because each new load reads `Current`, `Status` and `IsTarea` fresh. There is no need to queue every intermediate value; only the latest selection matters. The `withCleaner` argument is carried along by OR-ing it into a pending value and passing it to the follow-up call, so no caller's request is weakened.

Queuing alone still lets stale rows flash on screen. The first query finishes, installs an adapter for the old day, and only then does the follow-up replace it. So `Load` snapshots the selection it queries with. After the `await` it compares that snapshot with the live fields. If any of the three differ, the rows belong to a selection the user has already left. They are not installed, `Items` is not overwritten, and the pending flag is set so the follow-up fetches the current selection. The same check guards the `catch`: an error for an abandoned selection should not paint the error state over a screen that is about to reload anyway. I put the comparison in a small private helper because both paths need it.

I considered the other tool the class already offers, `Controls(bool)`, which disables the arrows, the date text and both radio groups. Locking the UI during every query would prevent the race, but it makes the screen feel frozen on a slow database and still would not cover pull-to-refresh or `OnActivityResult`. Queuing keeps the controls responsive and handles every entry point the same way.

The refresh spinner needs care. Today `finally` always clears `Refresher.Refreshing`. If a follow-up load is about to run, stopping the spinner and leaving the progress view up is inconsistent. So I read and clear the pending state first, stop the spinner only when nothing follows, reset `IsLoading`, and then start the follow-up. The last load in a chain is the one that stops the spinner. Because `IsLoading` is cleared before the recursive call, the follow-up is not itself swallowed. Because each follow-up snapshots the live fields, the chain ends as soon as the selection stops moving.

Take one example. The date is 10/03 and the schedule filter is checked. The user taps the forward arrow twice in quick succession. Under the present lines, the first tap sets `Current` to 11/03 and starts a query. The second tap sets `Current` to 12/03, and its `Load(false)` returns at the `IsLoading` check. The indicator reads 12/03 and the list shows 11/03 until a later load. Under the new lines, the second call marks a reload as pending. The first query returns, the snapshot 11/03 no longer equals `Current` 12/03, so its rows are discarded. `finally` starts a new load, which fetches 12/03 and installs it.

The second gap is the search text. `InitFilterText` filters whatever adapter exists at each keystroke, but `Load` builds a new `ActivityAdapter` from `Items` whenever rows come back, and a new adapter starts unfiltered. After pull-to-refresh or a return from `CheckInActivity` through `OnActivityResult`, the search box still shows the text while every row is visible again. The typed text also lives only inside the search view, and every `InvalidateOptionsMenu` rebuilds the toolbar with a fresh, empty one. I keep the text in a field that both query handlers update. `Load` re-applies it through `Adapter.Filter.InvokeFilter` right after installing a new adapter, which is the same call the handlers already make.

Here is a second example. The user types "abc" under the all-items filter and then pulls to refresh. Under the present lines, the list shows every row while the box says "abc". Under the new lines, the new adapter is immediately filtered by "abc".

When the toolbar is rebuilt and the new menu has a search item, the stored text goes back into the new search view. I expand the item, call `SetQuery` with submit false, and apply the text to the current adapter. I do this before the handlers are attached, so expanding the view does not overwrite the stored text. Expanding a `SearchView` clears its text, which would otherwise reach the change handler as an empty string. `SetQuery` and `ExpandActionView` are standard members. `GKSearchView` is probably a subclass of the support `SearchView`, given that its submit event uses that class's event args, but that still has to be checked.

When the rebuilt menu has no search item, the text must be forgotten. This happens for the schedule filter on today's date, which inflates `menu_empty`. Otherwise it would keep narrowing the list with nothing on screen to clear it. A small helper sets the field to null and, if it had been non-empty, calls `InvokeFilter` with an empty string on the current adapter. Passing empty text to the filter is exactly what happens today when the user erases the box, so it probably restores the full list. Collapsing the search view clears its text through the change handler, which also resets the field.

The third gap is recreation. `OnCreate` carefully parses `Current` from the bundle, but `InitializeMainScreen` later calls `InitDateIndicator`, which unconditionally sets `Current = SiProVen.Position.Date`. A rotation therefore throws away the day the user was viewing while keeping the restored filter, so the two disagree. I set a flag when the date is restored and make `InitDateIndicator` fall back to the position date only when nothing was restored. A picked date restored this way keeps its time of day, which matches what the picker handler stores today. The search text joins the bundle under its own key beside the existing three. The existing keys, their formats and the int value of `Status` stay exactly as they are. `GetString` yields null when no search was typed, which is the field's natural empty state.

There is a side benefit. `InitializeMainScreen` attaches the filter handler before highlighting the restored option, so a load may probably start before `InitDateIndicator` has settled `Current`. Under the new lines, such a load's rows are discarded by the snapshot check and the follow-up uses the settled date. Nothing else moves. `Get`, its signature and the enum stay as they are, so `QueryDispatcher.ActivityTaskList` is unaffected. The empty and error messages, their retry actions and the menu choices are unchanged. The class header, the `Items` summary, the `Load` summary, the `finally` comment and the comments in `InitDateIndicator`, `InitFilterText` and `OnSaveInstanceState` all describe behaviour that changes, so each is rewritten.

Tests should pin down three things. First, a second `Load` during a running query produces exactly one follow-up with the latest date, and a changed selection never installs the old rows or shows the old error. Second, the spinner stays on until the last load of a chain finishes. Third, a refresh keeps a non-empty search text applied, a switch to a menu without search clears it, and a recreated activity shows the saved date rather than today's.

@@ -5,8 +5,10 @@
  * wires the radio groups, refresher and date controls, checks the user's access (synchronizing
  * first if needed) and then loads the list. Load fetches rows through the static Get on a
  * background task and installs a fresh ActivityAdapter. The IsLoading flag keeps loads from
- * overlapping. Every change of date or filter calls InvalidateOptionsMenu, because the toolbar
- * menu is chosen from the role, the checked filter and Current.
+ * overlapping; a request made during a load runs once it finishes, and rows fetched for a
+ * selection the user has since left are dropped. Every change of date or filter calls
+ * InvalidateOptionsMenu, because the toolbar menu is chosen from the role, the checked filter and
+ * Current. The search text survives reloads, menu rebuilds and recreation.
  */
 using Android;
 using Android.App;
@@ -87,10 +89,33 @@
         public bool IsTarea;
 
         /// <summary>
-        /// Replaced on every successful Load. The adapter built from it is what OnItemClick
-        /// indexes.
+        /// Replaced on every successful Load whose selection is still current. The adapter built
+        /// from it is what OnItemClick indexes.
         /// </summary>
         private List<QueryResult> Items;
+
+        /// <summary>
+        /// Set when Current was read back from saved state, so InitDateIndicator keeps it instead
+        /// of resetting it to the position date.
+        /// </summary>
+        private bool IsDateRestored;
+
+        /// <summary>
+        /// Set when Load is asked for while another load is running, or when the selection changed
+        /// while a query was pending. The running load starts one more load when it finishes.
+        /// </summary>
+        private bool IsReloadPending;
+
+        /// <summary>
+        /// True when any request folded into the pending reload asked for withCleaner.
+        /// </summary>
+        private bool PendingWithCleaner;
+
+        /// <summary>
+        /// The text typed in the toolbar search box. It is applied to every adapter Load installs
+        /// and put back into the search box when the toolbar menu is rebuilt.
+        /// </summary>
+        private string SearchText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -107,6 +132,9 @@
                     Status = (FilterStatus)bundle.GetInt("SIPROVEN_ACTIVITY_STATUS");
                     // Current was saved in the round-trip format, which parses in any culture.
                     Current = DateTime.Parse(bundle.GetString("SIPROVEN_ACTIVITY_DATE"), null, DateTimeStyles.RoundtripKind);
+                    IsDateRestored = true;
+                    // Null when no search text was typed.
+                    SearchText = bundle.GetString("SIPROVEN_ACTIVITY_QUERY");
                 }
                 SetContentView(Resource.Layout.activity_pdv);
                 HomeToolbar(string.Empty);
@@ -329,18 +357,37 @@
         }
 
         /// <summary>
-        /// A call made while another load is running returns at once and is not queued, so a date
-        /// or filter change during a pending query keeps the earlier result until the next load.
+        /// A call made while another load is running is not dropped: it marks a reload as pending,
+        /// and the running load starts one more load when it finishes. Several calls made during
+        /// one query collapse into that single extra load. If the date, the filter or the task
+        /// switch changed while the query ran, its rows are discarded instead of being shown.
         /// </summary>
         public async void Load(bool withCleaner = false)
         {
             if (IsLoading)
+            {
+                IsReloadPending = true;
+                PendingWithCleaner = PendingWithCleaner || withCleaner;
                 return;
+            }
             IsLoading = true;
             Show(View.Progress);
+            // The selection the query is built from. It is compared with the live fields once the
+            // query returns.
+            var requestDate = Current;
+            var requestStatus = Status;
+            var requestIsTarea = IsTarea;
             try
             {
-                Items = await Get(Current, Status, IsTarea);
+                var result = await Get(requestDate, requestStatus, requestIsTarea);
+                if (IsSelectionChanged(requestDate, requestStatus, requestIsTarea))
+                {
+                    // The rows belong to a selection the user has already left. The pending load
+                    // fetches the current one.
+                    IsReloadPending = true;
+                    return;
+                }
+                Items = result;
                 if (Items != null && Items.Count > 0)
                 {
                     // A new adapter is built on each load, and the click handler is attached to
@@ -348,6 +395,10 @@
                     Adapter = new Adapter.ActivityAdapter(this, Items, false);
                     Adapter.ItemClick += OnItemClick;
                     Recycler.SetAdapter(Adapter);
+                    // A new adapter starts unfiltered, so the text still in the search box is
+                    // applied again.
+                    if (!string.IsNullOrEmpty(SearchText))
+                        Adapter.Filter.InvokeFilter(SearchText);
                     Show(View.Content);
                 }
                 else
@@ -359,17 +410,37 @@
             }
             catch
             {
-                // Any exception from the query shows the error state with the same retry action.
-                Empty(Resource.String.Title_Error_Tasks, Resource.String.Msj_Refresh, Alert.Error, (sender, e) => Load());
+                // An exception from the query shows the error state with the same retry action,
+                // unless the selection has changed; then the pending load tries the current one.
+                if (IsSelectionChanged(requestDate, requestStatus, requestIsTarea))
+                    IsReloadPending = true;
+                else
+                    Empty(Resource.String.Title_Error_Tasks, Resource.String.Msj_Refresh, Alert.Error, (sender, e) => Load());
             }
             finally
             {
-                // This runs on success, on an empty result and on error, so the refresh spinner
-                // always stops and later loads are not blocked.
-                if (Refresher.Refreshing)
+                // This runs on success, on an empty result, on a discarded result and on error, so
+                // later loads are never blocked. The refresh spinner keeps turning while a queued
+                // load follows; the last load of the chain stops it.
+                var reload = IsReloadPending;
+                var cleaner = PendingWithCleaner;
+                IsReloadPending = false;
+                PendingWithCleaner = false;
+                if (!reload && Refresher.Refreshing)
                     Refresher.Refreshing = false;
                 IsLoading = false;
-            }
+                if (reload)
+                    Load(cleaner);
+            }
+        }
+
+        /// <summary>
+        /// True when the date, the filter or the task switch no longer match the values a load
+        /// was started with.
+        /// </summary>
+        private bool IsSelectionChanged(DateTime date, FilterStatus status, bool isTarea)
+        {
+            return Current != date || Status != status || IsTarea != isTarea;
         }
 
         /// <summary>
@@ -508,9 +579,10 @@
                 InvalidateOptionsMenu();
                 Load(false);
             };
-            // Current is set to the date part of SiProVen.Position.Date, so the time of day is
-            // midnight.
-            Current = SiProVen.Position.Date;
+            // A fresh start takes the date part of SiProVen.Position.Date, so the time of day is
+            // midnight. A recreated activity keeps the date it had saved.
+            if (!IsDateRestored)
+                Current = SiProVen.Position.Date;
             UpdateDateIndicator();
         }
 
@@ -572,29 +644,62 @@
                 if (searchItem != null)
                 {
                     GKSearchView searchView = (GKSearchView)searchItem.ActionView;
-                    InitFilterText(searchView);
+                    InitFilterText(searchItem, searchView);
+                }
+                else
+                {
+                    // The new menu has no search box, so a leftover search text would keep hiding
+                    // rows with nothing on screen to clear it.
+                    ClearSearchText();
                 }
             }
             return true;
         }
 
-        private void InitFilterText(GKSearchView searchView)
+        private void InitFilterText(IMenuItem searchItem, GKSearchView searchView)
         {
             if (searchView != null)
             {
-                // Every keystroke scrolls back to the top and filters the current adapter. If no
-                // adapter has been loaded yet, the text is ignored.
+                // The rebuilt menu holds a new, empty search box. The text typed before is put back
+                // before the handlers are attached, because expanding the view clears its text and
+                // would otherwise overwrite the stored one.
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    searchItem.ExpandActionView();
+                    searchView.SetQuery(SearchText, false);
+                    Adapter?.Filter.InvokeFilter(SearchText);
+                }
+                // Every keystroke is remembered, scrolls back to the top and filters the current
+                // adapter. If no adapter has been loaded yet, the text is applied once Load
+                // installs one.
                 searchView.QueryTextChange += (sender, e) =>
                 {
+                    SearchText = e.NewText;
                     Recycler.ScrollToPosition(0);
                     Adapter?.Filter.InvokeFilter(e.NewText);
                 };
-                searchView.QueryTextSubmit += (object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e) => Adapter?.Filter.InvokeFilter(e.Query);
+                searchView.QueryTextSubmit += (object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e) =>
+                {
+                    SearchText = e.Query;
+                    Adapter?.Filter.InvokeFilter(e.Query);
+                };
                 searchView.AdjustForToolbar();
                 // With the schedule filter checked, the hint includes Current in day/month/year
                 // form. Otherwise it shows the general search hint.
                 searchView.QueryHint = Filters.CheckedRadioButtonId == Resource.Id.rdoPDVsSchedule ? Cls_Utils.ToAppString(Resource.String.Search_Hint_Date, Current.ParseTo<string>("dd/MM/yyyy")) : GetString(Resource.String.msj_msj_search_hint);
             }
+        }
+
+        /// <summary>
+        /// Forgets the search text and, if it had narrowed the current adapter, shows all of its
+        /// rows again.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return;
+            SearchText = null;
+            Adapter?.Filter.InvokeFilter(string.Empty);
         }
 
         public void SelectMenu(IMenu menu)
@@ -628,9 +733,10 @@
             base.OnSaveInstanceState(outState);
             outState.PutBoolean("SIPROVEN_ACTIVITY_ISTAREA", IsTarea);
             outState.PutInt("SIPROVEN_ACTIVITY_STATUS", (int)Status);
-            // The date is saved in round-trip "o" format and the filter as its int value. Both are
-            // read back in OnCreate.
+            // The date is saved in round-trip "o" format, the filter as its int value and the
+            // search text as typed. All are read back in OnCreate.
             outState.PutString("SIPROVEN_ACTIVITY_DATE", Current.ToString("o"));
+            outState.PutString("SIPROVEN_ACTIVITY_QUERY", SearchText);
         }
 
         public override void OnBackPressed()
